A boss entrance cannot be cut short. Once a move-finish method starts a sequence, the game waits for the whole thing: the start clip, the timed sounds, Boss2's delayed jump and its two-second landing pause. Only then does it get the finish callback. Players who have already seen an entrance need a way to skip it, and game code needs a call that does the same. Skipping should stop the sounds, land the model in its final pose and idle, and run the finish callback exactly once. Existing entrances must behave as they do today when nobody skips.

Right now every route through this component ends in ShowFinish. That coroutine calls the stored onFinish, waits half a second and destroys the object. Boss0Show waits out the start clip in a 20/80 split around the roar. Boss1MoveFinish calls ShowFinish straight away. Boss2MoveFinish adds a TweenPosition to the model's parent with a one-second delay and a 0.9-second duration, then waits two more seconds in Boss2Finish. Boss3Show waits one full start clip. None of these waits can be interrupted, and no public method other than the move-finish ones and Boss2JumpFinish changes the state.

What I want is a public Skip that collapses whichever sequence is running into its end state. This belongs in this component because it is the only thing that knows which coroutine is running and whether a jump tween is pending. The per-boss methods could each grow their own early-exit checks inside the coroutines, but that would scatter skip logic across four sequences. A single method that stops everything and then settles into a common end state is simpler. StopAllCoroutines fits because every wait in this class is a coroutine started on this MonoBehaviour.

The end state is the same for all four bosses. After a normal run, Boss0 to Boss2 leave the model in a looping ANIM_ENEMY_IDLE crossfade: Boss0Show, Boss1MoveFinish and Boss2Finish set it explicitly. Boss3 only plays the start clip once. Crossfading to looping idle on skip is therefore what Boss0 to Boss2 already end in. For Boss3 it is the resting pose the game presumably expects once the show hands over. Sounds are cut with audio.Stop(), which Boss1MoveFinish, Boss2MoveFinish and Boss3MoveFinish already use before their one-shots.

Boss2's jump needs its own handling. Its tween lives on Model.transform.parent, not on this object, so StopAllCoroutines does not touch it. If it kept running, it would later call Boss2JumpFinish and restart the landing sequence after the show has already reported finished. So I keep a reference to the tween when Boss2MoveFinish creates it. On skip, I disable the tween, put the parent's localPosition at the tween's `to` (the origin), and destroy the component. I clear the reference in Boss2JumpFinish, because once the tween has fired there is nothing left to snap. I assume the TweenPosition drives local position, which is probably how the library's tween works here. That still has to be checked if the tween is ever set to world space.

Skipping exposes a second problem: onFinish must run exactly once. Today nothing stops ShowFinish from being entered twice. With Skip in place, the risk is real. A player could skip just as Boss1MoveFinish has run. Or a move-finish call could arrive during the half second before destruction, after a skip. That would start a fresh sequence, replay a roar or landing sound, and call onFinish a second time. GameManager hands its own BossShowFinish in as that callback, so a double call would probably advance the fight twice.

I therefore add a private finished flag. ShowFinish sets it on entry and returns immediately if it is already set. Skip returns without doing anything once it is set. Each public entry point (the four move-finish methods and Boss2JumpFinish) also returns early when finished, so a late trigger cannot replay sounds or animation on an object that is about to be destroyed. On a normal, unskipped run the flag is only set inside the single ShowFinish call, so none of the guards trigger.

For players I add a public Skippable field, false by default, and an Update. When Skippable is set and the show is not finished, Update calls Skip on Input.GetMouseButtonDown(0), which Unity also raises for a primary touch. With the default left off, nothing changes for the code that builds these objects. FightScenes only fills in audio0, audio1 and Model through Kit.Add, and BossManager only calls Init. Scenes that want a tap-to-skip can turn it on, and game code can call Skip directly regardless of the field.

A worked example with Boss0: if the start clip is 2 seconds long, Boss0MoveFinish currently plays the roar at 0.4 s and starts idle at 2.0 s. onFinish runs at 2.0 s and the object is gone at about 2.5 s. With the new code, a Skip at 1.0 s stops Boss0Show before its second wait ends, silences the roar and crossfades to idle. It then starts ShowFinish, so onFinish runs at 1.0 s and the object is destroyed at about 1.5 s. The idle crossfade and the sound in the rest of the sequence never happen twice.

For Boss2, a Skip at 0.5 s, still inside the tween's one-second delay, gives this. The parent is at (0, 0, 0) at once, the tween is gone, idle plays and onFinish runs at 0.5 s. Without a skip, the same boss lands at about 1.9 s and, after Boss2Finish's two-second wait, reports at about 3.9 s. Landing at the origin matters because whatever the fight does next probably assumes the boss stands where the jump ends. Leaving it at z = -100 would break that.

Some edge cases are worth checking. A Skip before any move-finish call has arrived only finishes what this object controls. If the boss's approach is driven from outside, that movement is presumably left to the caller and should be checked where the show is created. A Skip after Boss1 or after any sequence has reached ShowFinish is a no-op, because finished is already true. Calling Skip twice in the same frame is safe for the same reason. The audio.Stop() in Skip relies on Init having added an AudioSource, just as the existing sequences do.

I also update the header comment so it describes the skip path and the once-only finish. The comment over the Boss2 tween remains true: the tween still leads to Boss2Finish when it is not skipped.

A test should pin down several things. For each of the four bosses, onFinish is invoked exactly once whether or not Skip is called, including when Skip comes after the natural finish. A move-finish call after a skip starts nothing and plays no clip. After skipping Boss2 before its jump, the parent's localPosition equals the tween's `to`, and Boss2JumpFinish is never called. With Skippable left false, a mouse press during any sequence changes neither its timing nor its callback.

@@ -2,7 +2,8 @@
  * Plays a boss entrance: a public finish method starts a per-boss sequence of animation, one-shot
  * sounds and, for one boss, a tween, and each sequence ends in ShowFinish, which runs the callback
  * stored by Init and destroys this object half a second later. The sequences play through the
- * object's AudioSource, which Init adds when none is attached.
+ * object's AudioSource, which Init adds when none is attached. Skip cuts any sequence short and
+ * jumps to the same end, and the callback runs only once however the show ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 	public AudioClip audio0;
 	public AudioClip audio1;
+	// When set, a click or tap during the entrance skips straight to its end.
+	public bool Skippable;
+
+	bool finished;
+	TweenPosition jumpTween;
+
 	public void Init (OnFinish of)
 	{
 		this.onFinish = of;
@@ -25,6 +32,10 @@
 
 	IEnumerator ShowFinish()
 	{
+		if (finished) {
+			yield break;
+		}
+		finished = true;
 		if (onFinish != null) {
 			onFinish();
 		}
@@ -32,8 +43,38 @@
 		Destroy (gameObject);
 	}
 
+	void Update()
+	{
+		if (Skippable && !finished && Input.GetMouseButtonDown (0)) {
+			Skip ();
+		}
+	}
+
+	// Cuts the entrance short: stops the running sequence and its sounds, puts a pending
+	// Boss2 jump at its landing point, settles the model in idle and finishes as usual.
+	public void Skip()
+	{
+		if (finished) {
+			return;
+		}
+		StopAllCoroutines ();
+		audio.Stop ();
+		if (jumpTween != null) {
+			jumpTween.enabled = false;
+			Model.transform.parent.localPosition = jumpTween.to;
+			Destroy (jumpTween);
+			jumpTween = null;
+		}
+		Model.animation.wrapMode = WrapMode.Loop;
+		Model.animation.CrossFade (GameConst.ANIM_ENEMY_IDLE);
+		StartCoroutine (ShowFinish ());
+	}
+
 	public void Boss0MoveFinish()
 	{
+		if (finished) {
+			return;
+		}
 		StartCoroutine (Boss0Show ());
 	}
 	IEnumerator Boss0Show()
@@ -56,6 +97,9 @@
 
 	public void Boss1MoveFinish()
 	{
+		if (finished) {
+			return;
+		}
 		Model.animation.wrapMode = WrapMode.Loop;
 		Model.animation.CrossFade (GameConst.ANIM_ENEMY_IDLE);
 
@@ -66,6 +110,9 @@
 
 	public void Boss2MoveFinish()
 	{
+		if (finished) {
+			return;
+		}
 		Model.animation.CrossFade (GameConst.ANIM_ENEMY_START);
 
 		audio.Stop ();
@@ -79,10 +126,15 @@
 		tp.duration = 0.9f;
 		tp.delay = 1;
 		tp.SetOnFinished (new EventDelegate.Callback (this.Boss2JumpFinish));
+		jumpTween = tp;
 	}
 
 	public void Boss2JumpFinish()
 	{
+		jumpTween = null;
+		if (finished) {
+			return;
+		}
 		StartCoroutine(Boss2Finish ());
 	}
 
@@ -98,6 +150,9 @@
 
 	public void Boss3MoveFinish()
 	{
+		if (finished) {
+			return;
+		}
 		audio.Stop ();
 		audio.PlayOneShot (audio1);
 		StartCoroutine(Boss3Show ());
